This game mode takes over the shared camera every time it starts. It moves the camera, turns it and narrows the field of view to 16. When the mode is destroyed, nothing puts the camera back. Whatever runs next inherits this mode's zoomed-in view unless it happens to set every camera value itself.

The mode should remember how the camera was set before it took over and restore that view when it is destroyed. The quick restart after a failure must not lose the remembered view. This matters because the camera is shared by every mode.

Today OnStart writes three values straight onto the shared camera: the transform position (0, 1.1, -10.27843), Euler angles of zero, and a fieldOfView of 16 on CameraManager's _camera. OnDestroy only calls base.OnDestroy and deactivates the manager's game object. It never touches the camera. So after this mode ends, the camera stays exactly where this mode left it. The camera is reached through SingletonScript<CameraManager>.Instance, so it is clearly shared. The game manager holds this mode in a list alongside others and switches between them. Any mode, menu or state that relies on the camera it had before is left with a narrow 16-degree view at an odd position.

What I want is symmetry. The mode records the camera state when it first takes the camera, and hands that state back in OnDestroy. The complication is OnFail. It calls OnStart directly to restart the round. The existing comment says OnStart is deliberately re-run to set the camera again. If I recorded the camera at the top of every OnStart, the restart after a failure would record this mode's own view. The real earlier view would then be lost. So the recording has to happen once per session of the mode. I'll use a flag, _cameraSaved. The save step returns early when it is set. RestoreCamera clears the flag after putting the values back, so the next time the mode is entered it records afresh.

I also want the mode's own view in one place instead of three literals scattered through OnStart. I'll pull the position, angles and field of view into static readonly Vector3 fields and a float const. An ApplyCamera method writes them, so OnStart reads as "save once, then apply". The values written stay identical, so the view during play does not change at all. I keep the SingletonScript<CameraManager>.Instance access pattern exactly as the file already uses it, rather than introducing a local of an assumed type.

One alternative the code suggests is to restore the camera in OnFail or OnScore. That would be wrong. OnFail immediately re-enters OnStart and reapplies this mode's view. OnScore is still part of this mode's flow, with the results probably shown under this mode's camera. OnDestroy is the only hook here that means the mode is leaving. Another alternative is to hard-code a "default" camera to reset to on destroy. That would assume knowledge of the other modes' views, which this class shouldn't have. Recording what was actually there is more robust.

Take an example. Suppose before this mode starts the camera sits at (0, 5, -20) with a field of view of 60. Under the present lines, OnStart sets (0, 1.1, -10.27843) and 16. After OnDestroy, the camera is still at (0, 1.1, -10.27843) with 16. Under the new lines, the first OnStart saves (0, 5, -20) and 60, then applies the same GameThree view. OnDestroy puts the camera back to (0, 5, -20) with 60 and clears the flag.

Now the failure path: OnStart, then OnFail, then OnDestroy. OnFail's call into OnStart hits the save step with _cameraSaved already true, so the saved 60 survives. OnDestroy still restores 60 rather than 16. Without the flag, the restore would hand back 16, which is exactly the bug in another form.

There are a few edge cases. If OnDestroy runs without any OnStart, the flag is false and RestoreCamera does nothing. That matches today's behaviour of not touching the camera. If OnDestroy runs twice, the second call finds the flag cleared and also does nothing. Euler angles are saved as read back from the transform, so an equivalent rotation rather than the literal input may be written back. That is harmless for restoring the view. Probably the order in which the game manager destroys this mode and starts the next one matters. If the next mode sets its camera before this OnDestroy runs, the restore would overwrite it. The ordering in the game manager still has to be checked, but tearing down the old mode first is the usual pattern.

Nothing outside this class needs to change. No public member is renamed or removed, the overrides keep their signatures, and callers constructing the mode or testing it with "is GameThree" are unaffected. The OnStart comment needs extending to explain that the camera is applied every run but saved only on the first. The OnFail comment should note that the saved view is kept across the restart, so neither becomes misleading.

A test should start the mode with a known camera state (position, angles and field of view), call OnStart, and check that the GameThree view is applied. It should then call OnFail and check that the view is still applied. Finally it should call OnDestroy and assert that the original position, angles and field of view are back. A second case should call OnDestroy without OnStart and assert that the camera is untouched. A third should run two full start–destroy cycles with a different camera state before each, confirming that the second cycle restores its own earlier state and not the first one's.

@@ -11,6 +11,17 @@
 {
     private GameObject gameThree;
     private GameThreeManager _gameThreeManager;
+
+    // Camera view used while this mode is running.
+    private static readonly Vector3 CameraPosition = new Vector3(0f, 1.1f, -10.27843f);
+    private static readonly Vector3 CameraEulerAngles = new Vector3(0f, 0f, 0f);
+    private const float CameraFieldOfView = 16f;
+
+    // Camera state from before this mode took over, put back when the mode is destroyed.
+    private bool _cameraSaved;
+    private Vector3 _savedCameraPosition;
+    private Vector3 _savedCameraEulerAngles;
+    private float _savedCameraFieldOfView;
 
 
     public override void OnInit()
@@ -41,6 +52,7 @@
     {
         base.OnDestroy();
         _gameThreeManager.gameObject.SetActiveRecursively(false);
+        RestoreCamera();
     }
 
     public override void OnStart()
@@ -48,10 +60,10 @@
         base.OnStart();
 
         // OnStart also serves as the restart after a failure, so the camera is set again on every
-        // run.
-        SingletonScript<CameraManager>.Instance.transform.position = new Vector3(0f, 1.1f, -10.27843f);
-        SingletonScript<CameraManager>.Instance.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        SingletonScript<CameraManager>.Instance._camera.fieldOfView = 16f;
+        // run. The camera state from before the mode is only saved on the first run, so a restart
+        // does not overwrite it with this mode's own view.
+        SaveCamera();
+        ApplyCamera();
 
         _gameThreeManager.gameObject.SetActiveRecursively(true);
         _gameThreeManager.OnStart();
@@ -60,7 +72,8 @@
     public override void OnFail()
     {
         base.OnFail();
-        // A failure restarts the round at once by running the full start sequence.
+        // A failure restarts the round at once by running the full start sequence. The camera
+        // state saved on the first start is kept and restored when the mode is destroyed.
         OnStart();
     }
 
@@ -84,4 +97,37 @@
         GameContext.Instance.daily_combo_fruit = Mathf.Max(GameContext.Instance.daily_combo_fruit, GameContext.Instance.og_combo);
     }
 
+    private void SaveCamera()
+    {
+        if (_cameraSaved)
+        {
+            return;
+        }
+
+        _savedCameraPosition = SingletonScript<CameraManager>.Instance.transform.position;
+        _savedCameraEulerAngles = SingletonScript<CameraManager>.Instance.transform.eulerAngles;
+        _savedCameraFieldOfView = SingletonScript<CameraManager>.Instance._camera.fieldOfView;
+        _cameraSaved = true;
+    }
+
+    private void ApplyCamera()
+    {
+        SingletonScript<CameraManager>.Instance.transform.position = CameraPosition;
+        SingletonScript<CameraManager>.Instance.transform.eulerAngles = CameraEulerAngles;
+        SingletonScript<CameraManager>.Instance._camera.fieldOfView = CameraFieldOfView;
+    }
+
+    private void RestoreCamera()
+    {
+        if (!_cameraSaved)
+        {
+            return;
+        }
+
+        SingletonScript<CameraManager>.Instance.transform.position = _savedCameraPosition;
+        SingletonScript<CameraManager>.Instance.transform.eulerAngles = _savedCameraEulerAngles;
+        SingletonScript<CameraManager>.Instance._camera.fieldOfView = _savedCameraFieldOfView;
+        _cameraSaved = false;
+    }
+
 }
